One bad row can spoil the whole station complaint list. If the stored delivery-trace or material-customer JSON on a single complaint is malformed, reading it throws and the remaining rows never get their display fields. A complaint awaiting processing that has no complaint time is also handled badly: its deadline is worked out from a meaningless date. A bad row should affect only itself. Unreadable JSON should leave that row's fields as they were and record which field failed and why, and a missing complaint time should be stated plainly in the time column.

InitJgTraceDeliveryInfo walks the list and hands two stored strings on each item to JsonConvert.DeserializeObject. The guards around those calls filter out null or empty strings and the literals "[]" and "{}", and nothing else. Any other text goes straight to the deserializer, and if it is truncated or has the wrong shape the call throws a JsonException. Neither call handles it, so the exception leaves the loop and the method. The search code calls this method and then InitAssistProcessTimeValue on the same page of data, so the time texts are not worked out either.

The weakness in the time calculation is of the same kind. For a row with StateId 30 and AssistState 0 or null, applyTime comes from Convert.ToDateTime(item.ComplaintTime). ComplaintTime is nullable, and a null passed there does not fail: it becomes 0001-01-01 00:00:00. Any deadline counted from that date is nonsense. Branches further down that take the nullable value directly would probably throw instead, which would again cost every later row its text.

For the JSON I want the failure contained per value, not per list or even per row. One try around the whole loop would stop the exception but still abandon the rows after the bad one. One try around each item would let a broken JgTraceJson suppress a perfectly good WlCustomerCodeJson on the same complaint. Both reads need identical handling, so I put it in a small generic helper, ReadRowJson, that returns null when the text cannot be read. The existing model != null checks then already do the right thing, and the copying code stays as it is.

I catch only Newtonsoft.Json.JsonException. That is the base of the reader and serialization errors, so it covers both broken syntax and valid JSON of the wrong shape, while a genuine programming error still surfaces. Swallowing the failure silently would make blank columns hard to explain, so the helper writes a trace warning with the field name, the complaint time and the parser's message. I leave the full JSON out of it, since it can hold a courier's mobile number. A message box is the other option, but one on each search over a page with a bad row would get in the way more than it helps.

Take three rows where the second has JgTraceJson equal to {"JgTraceDeliveryEmpCode":"A1" with the closing brace missing. Under the present lines the first row is filled, the second throws, and the third is never reached. With the helper, the second keeps whatever trace fields it had, its customer JSON is still tried, and the third row is filled normally. A WlCustomerCodeJson of [{"customerCode":"C1"}] behaves the same way, because an array cannot be read as a single LHMaterielInfo.

For the missing time, I check ComplaintTime before anything is derived from it, set AssistProcessTimeValue to 缺少投诉时间 and continue with the next item. An empty text would be simpler, but it would hide the fact that an open complaint lacks the data its deadline depends on. A row with StateId 30, AssistState null and no complaint time gives an applyTime in year 1 today; afterwards it shows that text and no applyTime is computed. Rows that do have a time pass the check and reach the same conversion as before.

Both method signatures stay the same, so the two calls in the search code need no change. What a caller can notice is that malformed JSON no longer raises an exception out of the first method, and that the time column can hold one new text. Anything that colours or filters rows by that column probably looks for the overdue or remaining wording, which is worth checking.

A test should pin down that a malformed value in the middle of a list leaves its own row's fields untouched and the following row filled, and that a bad trace value does not block a good customer value on the same item. It should also cover an open row without a complaint time followed by a normal one, expecting the new text on the first and a computed text on the second. Well-formed JSON should still copy the same fields as today.

@@ -48,7 +48,7 @@
                         // The trace JSON is read as a ComplaintProblemInfo object, and only its
                         // four trace fields are copied onto the row. Any other field in that JSON
                         // is ignored.
-                        var model = Newtonsoft.Json.JsonConvert.DeserializeObject<ComplaintProblemInfo>(item.JgTraceJson);
+                        var model = ReadRowJson<ComplaintProblemInfo>(item.JgTraceJson, nameof(item.JgTraceJson), item);
                         if (model != null)
                         {
                             item.JgTraceDeliveryEmpCode = model.JgTraceDeliveryEmpCode;
@@ -64,7 +64,7 @@
                         // Material-customer JSON uses the same guard and maps the lower-case
                         // customerCode and customerName properties onto the row's WlCustomer
                         // fields.
-                        var model = Newtonsoft.Json.JsonConvert.DeserializeObject<LHMaterielInfo>(item.WlCustomerCodeJson);
+                        var model = ReadRowJson<LHMaterielInfo>(item.WlCustomerCodeJson, nameof(item.WlCustomerCodeJson), item);
                         if (model != null)
                         {
                             item.WlCustomerCode = model.customerCode;
@@ -72,6 +72,32 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 解析行内JSON字段，无法解析时记录警告并返回null，不影响其他字段和其他行
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static T ReadRowJson<T>(string json, string fieldName, ComplaintProblemInfo item) where T : class
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // Malformed text on one row must not stop the rest of the list. The full JSON is
+                // left out of the warning because it can hold personal contact details.
+                System.Diagnostics.Trace.TraceWarning(
+                    "投诉记录（投诉时间：{0:yyyy-MM-dd HH:mm:ss}）的字段{1}解析失败：{2}",
+                    item.ComplaintTime,
+                    fieldName,
+                    ex.Message);
+                return null;
             }
         }
 
@@ -153,6 +179,14 @@
                         //回访类型处理环节
                         if (item.StateId == 30 && (item.AssistState == 0 || item.AssistState == null))
                         {
+                            // Without a complaint time there is no deadline to count from, so the
+                            // row says so and the next row is processed.
+                            if (item.ComplaintTime == null)
+                            {
+                                item.AssistProcessTimeValue = "缺少投诉时间";
+                                continue;
+                            }
+
                             //15:00:00以后的业务，计时从第二天08:00:00开始
                             var applyTime = Convert.ToDateTime(item.ComplaintTime);
 
